The zap action always sends the bolt to the object that owns the state, at a fixed 0.1 units above its pivot. That is fine for whims that run their own FSM, but a controller FSM elsewhere cannot use it to strike a different object, and the strike point cannot be tuned for sprites of other sizes. Let designers choose which object is struck and where on it the bolt lands, keeping today's behaviour when nothing is set.

Right now `OnEnter` fixes the strike point in one expression: the owner's position plus `new Vector3(0f, 0.1f, 0f)`. Everything after it is generic. The pivot turns so the bolt heads toward `to`, the x scale is set so the tip reaches `to`, and the child Zapper's `WhimsZapped` goes up by one. The only thing tying the action to the owner and to that 0.1 lift is that first line. So the limit is not in the geometry. The endpoint just is not configurable.

I want two inspector fields on the action. `Target` is an optional GameObject. `TargetOffset` is a Vector3 that starts at (0, 0.1, 0). When `Target` is empty the action falls back to `Owner`, so existing states keep working unchanged. Callers set only `LightningObjectPivot`, either through an object initializer or a lambda, so both fields keep their defaults there and the computed `to` matches today's exactly. I am also adding a bool, `OffsetInTargetSpace`. It makes the offset turn with the target, which helps when a sprite is tilted and "above its head" is not world up. It is off by default.

There are other ways to do this. The target could be an `FsmGameObject` or `FsmOwnerDefault`. That is the more usual PlayMaker idiom, but this action already holds its pivot as a plain `GameObject`, and I would rather stay consistent with that. I also keep the field initializer for the default offset and do not add a `Reset` override. Overriding `Reset` would mean also resetting `LightningObjectPivot`, which is outside this change, and an initializer already gives new instances the old value. For the rotated offset I use `target.transform.rotation * TargetOffset` and not `TransformPoint`. `TransformPoint` would also apply the target's scale, and a flipped or scaled sprite would then stretch or mirror the offset in ways nobody asked for.

Some edge cases. A `Target` that has been destroyed compares equal to null under Unity's overloaded operator, so the bolt goes back to striking the owner and does not throw. That is reasonable for a bolt aimed at something that is gone. The zap count still goes up on the pivot's Zapper whatever is struck, because it counts zaps fired, not hits on the owner. The header comment says the action aims "at the state's owner", which will be wrong now, so it needs rewording to mention the optional target and the offset.

Some worked examples with the pivot at (0, 0, 0). If the owner is at (2, 1, 0) and nothing is set, `to` is (2, 1.1, 0) both now and after the change. If `Target` is an object at (-3, 4, 0) and `TargetOffset` is (0, 0.5, 0), the current code ignores that object and still aims at the owner. The new code aims at (-3, 4.5, 0), and the x scale then grows by the distance to that point over the tip's current distance. If `OffsetInTargetSpace` is also on and the target is turned 90° about z, the offset becomes (-0.5, 0, 0) and `to` is (-3.5, 4, 0).

Tests should check three things. An action with only the pivot set still lands on the owner plus 0.1 in y. An explicit `Target` wins over the owner, with the resulting x scale matching distance over tip distance. A rotated target with `OffsetInTargetSpace` moves the strike point as computed above.

@@ -1,6 +1,7 @@
 /*
- * PlayMaker action that aims a lightning object at the state's owner. It rotates the pivot so the
- * bolt points there, scales its x so the bolt's tip reaches that point, and increments the child
+ * PlayMaker action that aims a lightning object at a target, which is the state's owner unless
+ * another object is given, shifted by a configurable offset. It rotates the pivot so the bolt
+ * points there, scales its x so the bolt's tip reaches that point, and increments the child
  * Zapper's zap count.
  */
 using HutongGames.PlayMaker;
@@ -15,11 +16,23 @@
         [Tooltip("Lightning animation object to stretch to here.")]
         public GameObject LightningObjectPivot;
 
+        [Tooltip("Object the bolt strikes. Leave empty to strike the object that owns this state.")]
+        public GameObject Target;
+
+        [Tooltip("Offset from the target's position to the point the bolt's tip reaches.")]
+        public Vector3 TargetOffset = new Vector3(0f, 0.1f, 0f);
+
+        [Tooltip("Rotate the offset with the target instead of applying it along world axes.")]
+        public bool OffsetInTargetSpace;
+
         public override void OnEnter()
         {
             if (LightningObjectPivot != null)
             {
-                Vector3 to = (Owner.transform.position + new Vector3(0f, 0.1f, 0f));
+                // Strike the given target if there is one, otherwise the object running this state.
+                GameObject target = Target != null ? Target : Owner;
+                Vector3 offset = OffsetInTargetSpace ? target.transform.rotation * TargetOffset : TargetOffset;
+                Vector3 to = target.transform.position + offset;
                 Vector3 from = LightningObjectPivot.transform.position;
 
                 // 57.29578 is degrees per radian. Atan2 of (dx, dy) gives a heading measured from
